A map scenario requested while another one is running can only be held in a single waiting slot. If a second map is requested, for example because two maps arrive from the server during one run, it silently replaces the first, and the first never runs. Waiting maps should instead line up and run one after another, oldest first. Asking for the same waiting map twice should still run it only once. Callers also need a way to see how many maps are waiting, to withdraw one they no longer want, and to drop them all, so that cancelling does not start something unwanted.

Today a request made while a run is active goes through the IsRunning branch of Execute. When setNext is true, the new MapScenario is written into the nextScenario field and a "setNext" log line is printed. When setNext is false, the request is ignored. Finished later reads that one field, clears it and hands the map back to Execute. So there is room for exactly one waiting map, and every later request with setNext overwrites the one before it without any warning.

This causes real losses. ProcessAPIData always calls Execute with setNext true, and BaseMapScenario does the same. Suppose map A is running and the server delivers B and then C. The current code stores B, then overwrites it with C. When A ends, only C starts, and B is gone even though its request was accepted. The comment in ProcessAPIData promises that a map arriving during another run is "queued rather than dropped". That promise only holds for the most recent arrival.

What I want is a first-in, first-out line of waiting maps. The standard Queue<MapScenario> from System.Collections.Generic fits, and that namespace is already imported for the listener list. I will replace nextScenario with a pendingScenarios queue and create it in Awake next to ls_listener, following the file's existing pattern. The Awake comment then needs to mention the queue as well. With the queue in place, the B and C example runs A, then B, then C.

A larger redesign is possible. Finished could loop over every waiting map, or Execute could start maps in parallel. Neither fits this class. One run at a time is what IsRunning, the single runningScenario field and the per-map Waiter are built around. So Finished should still start only one waiting map, and the next one starts when that run finishes in turn. Update already finishes a run once runningScenario.Waiter.GetNumWaiting() reaches 0, so the line drains without any extra driver.

Duplicates need care. With a single slot, asking for the same waiting map twice is harmless, because the slot just gets the same object again and the map runs once. A naive queue would run it twice. To keep that idempotence, the setNext branch will skip an object the queue already contains, with a warning. Queue.Contains uses the default equality comparer, which for MapScenario is probably reference equality. I do not reject a request for the map that is currently running. The current code allows that and re-runs the map afterwards, and I do not want to change that.

The hand-off inside Finished needs thought. Finished clears runningScenario before notifying listeners, so a listener may start a new run from inside NotifiedState. At present Finished still takes the stored map afterwards and calls Execute. That call lands in the IsRunning branch and puts the map back in the single slot, so it ends up waiting anyway. With a queue, the same path would dequeue the oldest map and enqueue it again at the back, and it would lose its turn. So the new Finished only dequeues when nothing is running after the listeners return. Otherwise it leaves the queue alone, and the listener's run ends first. The comment that said "The scenario kept by setNext runs now" becomes false, so I replace it with one that describes the oldest-first rule and this exception.

Validation failures in Execute need no new handling. When InitialScenarioName is null or not a key of Scenario, Execute logs and returns with runningScenario already assigned. No list scenario was registered with that map's Waiter, so for a freshly built map GetNumWaiting is probably 0. The next Update will then call Finished, and the following waiting map gets its turn. A broken map in the middle of the queue therefore costs one frame and does not block the maps behind it.

The class also lacks a way to manage the line. I will add three small public methods. One returns the number of waiting maps. One reports whether a given map is waiting. One drops every waiting map and returns how many it dropped. I will also add a fourth that withdraws a single map from the line. A caller such as BaseMapScenario can use it to take back its own request if it is cancelled before its turn comes. Queue has no Remove, so the fourth method rebuilds the queue without the matching entry, using object.Equals so that it agrees with Contains. It warns and returns false when the map is not waiting.

Finish keeps its current behaviour. It cancels the list scenario executer and the running map, then calls Finished, and Finished starts the next waiting map just as it starts the stored one today. Cancel delegates to Finish, and BaseMapScenario relies on it, so I will not quietly make it clear the queue. That would change what existing callers get. Instead I will add a comment in Finish saying that waiting maps survive a Finish, and that the clearing method should be called first when they should not start.

The doc comment on Execute names nextScenario and describes the single slot, so I will rewrite it. The new text says that while another run is active, a setNext request joins the end of the line unless the same map is already waiting, and that a request without setNext is ignored. The header comment at the top of the class also says Finished starts "any scenario queued during the run". I will sharpen it to say the oldest one starts and that several can wait in arrival order.

I will keep the log text. The "IsRunning" and "setNext" lines keep their wording, and I will add a line with the queue length so a developer can see the line grow. Finished logs how many maps are left when it dequeues one. ProcessAPIData, AddListener, RemoveListener, Next and the Update check stay as they are.

Here is a second example. Map A runs, and B is requested twice with setNext. Today the slot holds B both times, and after A the sequence is A then B. With the new lines, the second request is skipped with a warning, the queue holds one B, and the result is the same. A third example shows what happens when setNext is false: the request is ignored now and stays ignored.

Tests should pin down several things. Three maps requested during a run should start in request order, and IsRunning should be false after the last one ends, which matches what the existing test already asserts. A repeated request for a waiting map should leave the count at one. Withdrawing a waiting map should keep it from ever starting, and clearing the queue before Finish should leave nothing running afterwards. A listener that starts a map in NotifiedState should run before the waiting ones, and the waiting ones should keep their order.

One detail needs to be checked: whether MapScenario overrides Equals. If it compares by content, two separately parsed but identical maps would count as duplicates. For maps coming from the server that is probably acceptable or even desirable, but it is worth confirming before relying on it.

@@ -3,8 +3,9 @@
  * Execute starts the map's initial list scenario through ListScenarioExecuter and registers it
  * with the map's Waiter; Next starts further named list scenarios the same way. Update checks
  * every frame and finishes the run once the Waiter has nothing waiting, while Finish ends it at
- * once. Finished clears the run, notifies listeners and then starts any scenario queued during the
- * run. Maps fetched from the server arrive in ProcessAPIData.
+ * once. Finished clears the run, notifies listeners and then starts the oldest scenario queued
+ * during the run; several scenarios can wait in line and run one after another in the order they
+ * were requested. Maps fetched from the server arrive in ProcessAPIData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,17 @@
     private ListScenarioExecuter listScenarioExecuter = null;
 
     private MapScenario runningScenario;
-    private MapScenario nextScenario;
+    // Scenarios requested with setNext while another run is active, oldest first.
+    private Queue<MapScenario> pendingScenarios;
 
     private void Awake()
     {
-        // Instance and the listener list are set in Awake, so Execute and AddListener need this
-        // object awake first. The list scenario executer is only fetched in Start.
+        // Instance, the listener list and the pending queue are set in Awake, so Execute and
+        // AddListener need this object awake first. The list scenario executer is only fetched
+        // in Start.
         Instance = this;
         ls_listener = new List<IStateListener>();
+        pendingScenarios = new Queue<MapScenario>();
     }
 
     void Start ()
@@ -53,6 +57,60 @@
         return runningScenario != null;
     }
 
+    /// <summary>
+    /// Number of scenarios waiting for the current run to end.
+    /// </summary>
+    public int GetNumPending()
+    {
+        return pendingScenarios.Count;
+    }
+
+    /// <summary>
+    /// True when the scenario is waiting in line and has not started yet.
+    /// </summary>
+    public bool IsPending(MapScenario struc)
+    {
+        return pendingScenarios.Contains(struc);
+    }
+
+    /// <summary>
+    /// Takes one waiting scenario out of the line so it never starts. The running scenario and the
+    /// order of the others are not affected.
+    /// </summary>
+    public bool RemovePending(MapScenario struc)
+    {
+        if (!pendingScenarios.Contains(struc))
+        {
+            Debug.LogWarning("this MapScenario is not pending");
+            return false;
+        }
+        Queue<MapScenario> kept = new Queue<MapScenario>();
+        foreach (MapScenario ms in pendingScenarios)
+        {
+            if (!object.Equals(ms, struc))
+            {
+                kept.Enqueue(ms);
+            }
+        }
+        pendingScenarios = kept;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every waiting scenario and returns how many were dropped. The running scenario is not
+    /// affected.
+    /// </summary>
+    public int ClearPending()
+    {
+        int count = pendingScenarios.Count;
+        pendingScenarios.Clear();
+        if (count > 0)
+        {
+            Debug.Log("Cleared " + count + " pending MapScenario");
+        }
+        return count;
+    }
+
     bool hasNext;
 
     public void HasNext()
@@ -63,8 +121,9 @@
     bool isCanceling;
 
     /// <summary>
-    /// While another run is active, the new scenario is kept in nextScenario only when setNext is
-    /// true, and runs when that run finishes; otherwise it is ignored.
+    /// While another run is active, the new scenario joins the end of the waiting line only when
+    /// setNext is true, and waiting scenarios run one by one, oldest first, as each run finishes.
+    /// A scenario that is already waiting is not added twice. Without setNext it is ignored.
     /// </summary>
     public void Execute(MapScenario struc, bool setNext, bool force)
     {
@@ -74,8 +133,14 @@
             Debug.Log("IsRunning" + runningScenario.ToText());
             if (setNext)
             {
-                nextScenario = struc;
-                Debug.Log("setNext" + nextScenario.ToText());
+                if (pendingScenarios.Contains(struc))
+                {
+                    Debug.LogWarning("MapScenario is already pending" + struc.ToText());
+                    return;
+                }
+                pendingScenarios.Enqueue(struc);
+                Debug.Log("setNext" + struc.ToText());
+                Debug.Log("Pending MapScenario count: " + pendingScenarios.Count);
             }
             return;
         }
@@ -131,7 +196,8 @@
             return;
         }
         // Pending list scenarios are cancelled both in the executer and in the map before
-        // listeners are told of the end.
+        // listeners are told of the end. Map scenarios waiting in line are kept and the oldest
+        // starts right after; call ClearPending first when they should not run.
         isCanceling = true;
         listScenarioExecuter.CancelListScenario();
         runningScenario.Cancel();
@@ -253,11 +319,12 @@
         {
             li.NotifiedState(State.Finished);
         }
-        // The scenario kept by setNext runs now.
-        MapScenario next = nextScenario;
-        nextScenario = null;
-        if (next != null)
-        {
+        // The oldest scenario kept by setNext runs now. If a listener already started a run, the
+        // line waits for that run to end so no waiting scenario loses its place.
+        if (!IsRunning() && pendingScenarios.Count > 0)
+        {
+            MapScenario next = pendingScenarios.Dequeue();
+            Debug.Log("Pending MapScenario left: " + pendingScenarios.Count);
             Execute(next, true, true);
         }
     }
